The shared test base sometimes misreports why a test failed. WaitFor never looks at the output after the last frame it steps, so a line that arrives on the final allowed frame is reported as missing. When the game prints an error line while WaitFor is waiting, it keeps stepping to the deadline and then names only the prefix, hiding the real cause. ScriptLine quietly returns -1 for text that is not in the script, so a test starts from a wrong index. And Dispose skips the error-line check entirely if cleanup throws. Failures should be reported where they happen and name their cause.

The base class has a few helpers that tests lean on for their verdicts, and several of them can give a wrong or unhelpful answer. I want every failure that comes out of this class to be true and to point at its cause. That matters more than anything else here, because the stand-in host turns exceptions in Update and in coroutines into "error" lines and keeps running.

WaitFor first. The loop runs `for (int i = 0; i < seconds_ * 30; i++)`. Each pass checks `Printed(prefix_).Count >= count_` and then calls `Host.Frame()`. With the default 30 seconds that is 900 frames. The check only runs before a frame, never after the last one. So a line printed during the 900th frame (i = 899) is never seen, and the method goes on to `Assert.Fail("出なかった：" + prefix_)`. The frame budget is right, but the final observation is missing.

I don't want to add a frame. That would change how long every timeout runs, and some tests pass short values such as 3 seconds with a count of 3. The loop becomes open-ended instead. It checks, then breaks once `i >= seconds_ * 30`, and otherwise steps a frame. For 30 seconds, frames run at i = 0 through 899, and at i = 900 the check runs once more before the break. That is still 900 frames, plus one extra check. For a fractional value such as 0.51 seconds, the old bound `i < 15.3` allowed i = 0 through 15, which is 16 frames. The new `i >= 15.3` breaks at i = 16 after checking. The budget matches in both cases because the same float comparison is kept, only inverted.

The second WaitFor problem is about the cause. If a scene's Update throws, the stand-in prints an error line and continues, and the awaited line usually never comes. WaitFor then burns the rest of its budget, up to 900 frames, and fails with only the prefix. The error is reported later, from Dispose, separately from the failure the test author sees first. I take a baseline with `Printed("error").Count` when WaitFor starts. After each check, if more error lines have appeared, I fail right away and put the new error lines into the message. A baseline is better than checking for any error at all: errors printed before the wait are already held in m_listError and Dispose will report them, so WaitFor should only speak for what happened while it was stepping.

I use `Printed("error")` rather than m_listError because WaitFor is static, and making it an instance method is a needless change to a helper several test classes call. Printed filters Host.Lines with StartsWith, the same test the constructor's output hook uses, so both agree on what counts as an error line. I append the new lines with `Skip(errorCount)`. Host.Lines probably only grows within a single wait. If it were ever cut short, the `>` comparison simply would not fire, and there is no out-of-range indexing.

The order inside the loop matters. The awaited prefix is checked before the error count. If the awaited line and an error appear in the same frame, WaitFor returns normally and Dispose still fails on the error. No test that prints an error can pass today anyway, because Dispose asserts m_listError is empty. Failing earlier therefore never turns a passing test into a failing one. It only moves the failure to the step that caused it.

The timeout message keeps its existing "出なかった：" + prefix_ start. It adds how many matching lines were seen against count_, for example "(2/3)" for `WaitFor("♪ Sounds/Voice/Voice_A_005 1", 3, 3)` when only two arrived. Without that, a count-based wait that got close looks the same as one that got nothing.

ScriptLine reads the scenario script, strips comments, tabs and "variable::" lines, and returns `FindIndex` of the first line containing text_. A miss gives -1. Callers write things like `Scenario.m_scenarioIndex = ScriptLine(">>AddFlag(love,1)")`. A typo or a renamed script line therefore sets the scenario index to -1, and the test goes on from a nonsensical position. The result is at best a confusing failure far from the cause, and at worst a pass for the wrong reason. I keep the same query and store the index. I assert it is not negative, with a message naming the missing text, and return it. Any caller passing text that exists gets the same number as before. For the documented example, "// a", "\tvoice X1", "variable::v", "voice X2", the text "X2" still gives 1. The comment saying "or -1" has to change, since that result can no longer escape.

Dispose is the last place. It calls Host.Reset, restores the culture, deletes the data folder recursively, and only then asserts m_listError is empty. If Host.Reset throws, or Directory.Delete throws, the error check never runs, and the report shows a cleanup exception instead of the game errors. Directory.Delete can throw if a save file is still held open. I wrap the cleanup in try and move `Assert.Empty(m_listError)` into finally, so the check always runs. When both fail, the assertion from finally replaces the cleanup exception. I accept that, because the game's own error is the more useful thing to see, and it is probably what left the folder in a bad state anyway.

I considered giving the culture restore its own guard so a failing Host.Reset cannot leak a changed culture into later tests. That is a separate concern from reporting failures accurately, so I leave the cleanup order as it is: reset, culture, delete.

Test cases to pin this down would cover a line that first appears on the last allowed frame and now passes. They would cover an error printed mid-wait that fails at once with its text in the message, and a ScriptLine call with absent text that fails naming that text. They would also cover a Dispose whose folder delete throws while errors were recorded, which now still reports the errors.

@@ -43,17 +43,24 @@
 
         public void Dispose()
         {
-            Host.Reset();
-            // Puts back the culture captured when the test was built, so a test that changed it
-            // does not affect later tests.
-            CultureInfo.CurrentCulture = m_culture;
-            if (Directory.Exists(m_dataPath))
+            try
             {
-                // Recursive delete, because the folder holds the save files the test wrote.
-                Directory.Delete(m_dataPath, true);
+                Host.Reset();
+                // Puts back the culture captured when the test was built, so a test that changed it
+                // does not affect later tests.
+                CultureInfo.CurrentCulture = m_culture;
+                if (Directory.Exists(m_dataPath))
+                {
+                    // Recursive delete, because the folder holds the save files the test wrote.
+                    Directory.Delete(m_dataPath, true);
+                }
             }
-            //! Update やコルーチンの例外はスタンドインが error 行にして先へ進むので、ここで落とす
-            Assert.Empty(m_listError);
+            finally
+            {
+                //! Update やコルーチンの例外はスタンドインが error 行にして先へ進むので、ここで落とす
+                //! 片付けが例外を出しても確かめる（両方なら error 行の方を報告する）
+                Assert.Empty(m_listError);
+            }
         }
 
         /// <summary> 保存データを作ってからシーンを開始 </summary>
@@ -97,28 +104,44 @@
         protected static void WaitFor(string prefix_, float seconds_ = 30f, int count_ = 1)
         {
             // Assumes 30 frames per second, so the default 30 seconds allows 900 frames. The check
-            // runs before each frame, so a line already printed returns without stepping.
-            for (int i = 0; i < seconds_ * 30; i++)
+            // runs before each frame and once more after the last one, so a line already printed
+            // returns without stepping and a line printed by the last allowed frame still counts.
+            // Error lines printed before the wait are left to Dispose; a new one ends the wait at
+            // once and is named in the failure.
+            int errorCount = Printed("error").Count;
+            for (int i = 0; ; i++)
             {
                 if (Printed(prefix_).Count >= count_)
                 {
                     return;
                 }
+                List<string> listError = Printed("error");
+                if (listError.Count > errorCount)
+                {
+                    Assert.Fail("出なかった：" + prefix_ + " / " + string.Join(" / ", listError.Skip(errorCount)));
+                }
+                if (i >= seconds_ * 30)
+                {
+                    break;
+                }
                 Host.Frame();
             }
-            Assert.Fail("出なかった：" + prefix_);
+            Assert.Fail("出なかった：" + prefix_ + " (" + Printed(prefix_).Count + "/" + count_ + ")");
         }
 
         /// <summary> シナリオのコマンド行の番号（コメント、空行、変数を除いた順） </summary>
         protected static int ScriptLine(string text_)
         {
             // Cuts everything after "//", drops tabs, trims, and skips empty and "variable::"
-            // lines before searching. The result is the first matching index, or -1. For example,
+            // lines before searching. The result is the first matching index; text that matches no
+            // line fails the test instead of giving -1. For example,
             // "// a", "\tvoice X1", "variable::v", "voice X2" gives 1 for "X2".
-            return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Texts/ScenarioScript.txt"))
+            int index = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Texts/ScenarioScript.txt"))
                 .Select(line_ => (line_.Contains("//") ? line_.Substring(0, line_.IndexOf("//")) : line_).Replace("\t", string.Empty).Trim())
                 .Where(line_ => line_.Length > 0 && !line_.StartsWith("variable::"))
                 .ToList().FindIndex(line_ => line_.Contains(text_));
+            Assert.True(index >= 0, "シナリオにない：" + text_);
+            return index;
         }
 
         /// <summary> コマンドを順に実行 </summary>
